Reading a position report back from XML can silently drop data. If the description is written as an empty element (`<PopisPolohy/>`) and a `PolohaGps` or `Adresa` element follows it, the following element is never read, so its position or address is lost. A description broken by a comment or a CDATA section is cut short at the first break.

The description should be taken from its whole text content. Whatever comes after the description element should still be read, whether the description is empty or not. A plain `<PopisPolohy>text</PopisPolohy>` must give the same result as today.

When the scanning loop in FromXml meets a PopisPolohy element, it calls reader.Read() once and stores reader.Value as the description. It then falls back to the top of the while loop, which calls reader.Read() again. For the common shape `<PopisPolohy>text</PopisPolohy>` this works. The extra Read lands on the text node, Value is the text, and the loop's own Read moves on to the end tag.

The trouble is that the extra Read assumes exactly one node of content sits between the start and end tags. An empty element breaks that assumption. For `<PopisPolohy/>` the reader reports no separate end tag, so the extra Read moves straight to the next sibling. Take `<HlaseniePolohy><PopisPolohy/><PolohaGps X="17.1077" Y="48.1486"/></HlaseniePolohy>`. The extra Read stops on the PolohaGps element. Its Value is an empty string, so PopisPolohy becomes "". The loop's Read then steps past PolohaGps without the switch ever seeing it. The result has Lat and Lon both 0. A later ToXml on that object finds no GPS, no address and an empty description, and throws the "Netribuit parametre" exception. The same happens with an Adresa element after an empty description: the address simply vanishes.

There is a second, milder failure. The content of a description need not be a single node. `<PopisPolohy>Pri <!--x-->stanici</PopisPolohy>` is a text node, a comment and another text node. So is a description split by a CDATA section. Today only the first text node is kept, giving "Pri ". The remaining text nodes are then met by the outer loop, whose switch handles only elements, so they are dropped without notice.

One approach is to swap the extra Read for ReadElementContentAsString. I decide against it. That method leaves the reader on the node after the end tag. The outer while loop then calls Read again and would skip that node, which is the same kind of lost sibling I want to fix. It also throws when the element holds child elements. I would need to restructure the whole loop around "read or don't read", and the loop as written is simple and should stay that way.

Instead I introduce a small private static helper. It reads the description and leaves the reader where the loop expects it: on the last node that belongs to the PopisPolohy element. For an empty element, that node is the element itself. The helper checks IsEmptyElement first and returns string.Empty without moving. So `<PopisPolohy/>` still yields "" as it does today, and the loop's next Read reaches the following sibling. For an element with content, the helper records the element's Depth. It then reads forward, appending the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes that sit directly inside the element, and stops on the EndElement at the recorded depth. The loop's next Read then moves to whatever follows the end tag.

I only append nodes exactly one level below the element. Text inside an element nested in the description is ignored, so there is no need to guess how it should join the surrounding text. A nested element itself is an Element node, so it contributes nothing. Comments and processing instructions fall outside the switch and are skipped, and text on both sides of them is joined. I do not trim anything. XmlTextReader returns whitespace nodes by default, and a description that is only spaces currently arrives as the Value of one such node. Appending Whitespace nodes keeps that value unchanged.

Now the examples under the new code. `<PopisPolohy>Pri stanici</PopisPolohy>` gives "Pri stanici", as before, so nothing changes for a plain description. The earlier document with `<PopisPolohy/>` before PolohaGps now gives PopisPolohy = "", Lon = 17.1077 and Lat = 48.1486. ToXml on that object writes the PolohaGps element again instead of throwing. `<PopisPolohy>Pri <!--x-->stanici</PopisPolohy>` gives "Pri stanici" instead of "Pri ". An element with no content written as `<PopisPolohy></PopisPolohy>` gives "", as before. The helper reads once, lands on the matching EndElement and stops.

One behaviour changes on purpose, and I want it stated. Elements nested inside PopisPolohy are no longer visited by the outer switch. Previously, in a document like `<PopisPolohy>a<Adresa .../></PopisPolohy>`, the loop would still have found the nested Adresa. Now the helper walks past it, so it is skipped. I consider that the correct reading. A description is free text, and PolohaGps and Adresa belong beside it, not inside it. ToXml never produces such nesting, because it writes only one of the three forms under the root. So the header comment's claim that FromXml scans every element has to be narrowed to "every element outside PopisPolohy", and the FromXml summary should say how the description is read.

Malformed input does not get a new failure mode. The helper calls the same reader.Read() that the loop calls. A truncated or broken document still throws XmlException from the reader, at the same place in the input. Reaching the end of input inside the helper cannot happen silently for well-formed XML. If it did, while (reader.Read()) would end and the outer loop's Read would return false as well.

The DTD settings on the reader stay as they are. The helper takes the XmlReader it is given and does not create or configure one. No new import is needed either: StringBuilder comes from System.Text and XmlNodeType from System.Xml, and both namespaces are already imported.

The other readers in the switch are untouched. PolohaGps and Adresa read only attributes with GetAttribute, which does not move the reader, so they never had this problem. ToXml does not change in behaviour. I only add a comment in its PopisPolohy branch, noting that the empty check there means ToXml never writes an empty description, while FromXml still accepts one. GetRestAction, GetResponseType, Validate and the public properties keep their signatures and results. The callers that fetch the last position, check PovolUNemobilnej and send the report through HlaseniePolohy therefore work as before. The only difference they can notice is that parsed objects now carry the position or address that used to be dropped.

A test should pin down these cases. An empty PopisPolohy followed by PolohaGps must give the coordinates and an empty description. An empty PopisPolohy followed by Adresa must give a non-null Adresa with its attributes. A description split by a comment must give the joined text, and one split by a CDATA section must include the CDATA text. A plain description must round-trip through ToXml and FromXml unchanged. Another test should cover a description that holds a nested element, checking that the text around the element is kept and the nested element is not treated as a position. Finally, a whitespace-only description should come back with its whitespace intact.

@@ -2,8 +2,8 @@
  * Holds a vehicle position report for the REST call named by GetRestAction, given as GPS
  * coordinates, an address or a free-text description, and converts it to and from XML. ToXml
  * writes one of the three forms under an HlaseniePolohy root, chosen by a fixed priority. FromXml
- * scans every element and fills whichever forms it finds. Validate checks only the address, so a
- * report with none of the three forms passes Validate and then throws in ToXml.
+ * scans every element outside PopisPolohy and fills whichever forms it finds. Validate checks only
+ * the address, so a report with none of the three forms passes Validate and then throws in ToXml.
  */
 namespace TaxisDrvAPI
 {
@@ -93,9 +93,57 @@
         }
 
         /// <summary>
+        /// Reads the text of the PopisPolohy element on which the reader stands. Text, CDATA and
+        /// whitespace nodes directly inside the element are joined in document order; comments,
+        /// processing instructions and nested elements with their content are skipped. The reader
+        /// is left on the element's end tag, or on the element itself when it is an empty element,
+        /// so the caller's next Read moves to the node that follows the whole PopisPolohy element.
+        /// </summary>
+        private static String ReadPopisPolohy(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // <PopisPolohy/> has no separate end tag; reading on from here would step onto
+                // the next sibling, which the caller must still see.
+                return string.Empty;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (reader.Depth != depth + 1)
+                {
+                    // Content of an element nested inside the description.
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Matches elements anywhere in the document by local name, without checking the root name.
         /// Unknown elements are skipped, and a repeated element overwrites the values taken from an
-        /// earlier one.
+        /// earlier one. The description is the whole text content of PopisPolohy, and elements
+        /// nested inside PopisPolohy are not matched; elements after it are always read, also when
+        /// it is written as an empty element.
         /// </summary>
         internal static HlaseniePolohyParams FromXml(string xml)
         {
@@ -127,10 +175,10 @@
                                 ret.Adresa.Ulica = reader.GetAttribute("Ulica") ?? string.Empty;
                                 break;
                             case "PopisPolohy":
-                                // Moves one node forward and stores that node's Value, which for
-                                // <PopisPolohy>text</PopisPolohy> is the text.
-                                reader.Read();
-                                ret.PopisPolohy = reader.Value;
+                                // Collects the whole text content and leaves the reader on the
+                                // element's last node, so a following PolohaGps or Adresa element
+                                // is still met by this loop. <PopisPolohy/> yields an empty string.
+                                ret.PopisPolohy = ReadPopisPolohy(reader);
                                 break;
                         }
                     }
@@ -173,6 +221,7 @@
                 }
                 else if (!string.IsNullOrEmpty(this.PopisPolohy))
                 {
+                    // An empty description is never written here, although FromXml accepts one.
                     writer.WriteElementString("PopisPolohy", this.PopisPolohy);
                 }
                 else
